Once a user starts dragging a column or table border, or starts selecting whole rows or columns from a table edge, there is no way to back out. Pressing Escape does nothing to the drag, and releasing the button still applies it, so a mistaken grab has to be undone afterwards. Escape should abandon such a drag: no resize is applied, no lines stay highlighted, the guide line disappears, and moving or releasing the mouse has no further effect until the next press. Plain cell-range drags and Escape outside these drags should behave as they do today.

The designer decides what a press means once, in OnMouseDown, and stores the answer in dragMode. The comment on that field says that OnMouseMove and OnMouseUp read it, and that it goes back to None after a mouse-up or a drop. Those are the only two exits it describes. A user who grabs a border by mistake therefore has to finish the drag and repair the result.

The keyboard side confirms the gap. In TranslateAccelerator, a key press is tested only for Delete without Alt while cells are highlighted, and everything else goes to OnKeyDown. Escape has key code 27, so it takes the second path, and nothing in that dispatch looks at dragMode. On the mouse side, PreHandleEvent calls OnMouseUp unconditionally on release, so the stored mode is still in force when the button comes up.

My first idea is to set dragMode to None when Escape arrives, as a drop does. That is not enough, because the button is still down. With None and a pressed button, OnMouseMove would treat the rest of the gesture as an ordinary press without a drag. OnMouseUp would treat the release as an ordinary click, which probably clears highlights or, with Ctrl held, toggles a cell. An abandoned drag should do neither.

So I need to remember that the current press has been abandoned, separately from the mode. A dragCanceled flag does this. I prefer it to a new DragMode value, because PreHandleEvent compares the mode with None in several places, and a further value would count as a live drag there. It would, for instance, satisfy the test that enables the side bar. With a flag, the meaning of every existing mode stays intact.

Next I have to settle which drags can be canceled. The comment in the mouse-down branch says that default handling is suppressed for resize and line drags but kept for plain cell presses. During a SelectCells drag the browser is therefore also processing the same press, and probably extends its own text selection. If I canceled only our half, the browser's half would carry on. I leave SelectCells out, so Escape during such a drag still reaches OnKeyDown exactly as it does now. Resize and line drags belong entirely to the designer, so it can end them cleanly.

The cancel step itself differs slightly between the two groups. A resize drag shows the slider line, so it has to be hidden. I expect the width to be written only at release, which means there is no attribute to restore, and skipping OnMouseUp is sufficient. A line drag highlights cells while it is running, so it needs cellSelector.ClearHighlights(). Both groups then switch off the side bar and show the arrow cursor. Setting the flag and the mode first means that a failure in a later step cannot leave the drag live.

One consequence for line drags deserves to be explicit. If the drag began with Ctrl held, earlier highlighted cells may be part of the selection, and ClearHighlights drops those too. Restoring them would mean keeping element references from before the press, and whether those stay usable depends on how HighlightManager treats its elements. An empty highlight is predictable and matches the request that no lines stay highlighted, so I accept it.

Take a column resize as an example. The press sets dragMode to ResizeColumn and makes the slider visible, and the user then presses Escape. Today, key code 27 fails the Delete test and goes to OnKeyDown, the mode remains ResizeColumn, and the release calls OnMouseUp with that mode. With the new code, CancelDrag returns true and the key result is 0, the mode is None, and the slider is hidden. Later moves skip OnMouseMove, and the release skips OnMouseUp.

A held Escape key is the second case to work through. The first key press cancels the drag, but auto-repeat can send further ones while the button is still down. By then dragMode is None, so a check on the mode alone would let the repeats fall through to the host, where Escape may well close a dialog. CancelDrag therefore returns true at once when dragCanceled is already set, and each repeat also gives 0. With a SelectCells drag, or no drag at all, it returns false and the key follows the same route as today.

The flag must not outlive the press. The finally block after the release clears it together with isMouseDown, and every left press clears it before OnMouseDown runs, so a release that never arrives cannot spoil the next drag. Until that next press, hover handling would stay off and Escape would be consumed. How often a release outside the control is missed still has to be checked, but isMouseDown already depends on the same event. In that finally block, selectingLines is now false after a canceled line drag, which is right, because no line selection was completed.

Since the cancel step needs to tell resize drags from line drags, and PreHandleEvent already spells out both comparisons, I put them into two small private properties and use them in both places. That way the slider and the cancel step cannot come to disagree about what a resize is. Nothing public changes. NormeRel only constructs the designer with itself, exposes it internally, calls Refresh and disposes it, and all of that remains valid.

Tests should pin down the sequences rather than the flag. Press, move, Escape and release on a column border and on a table border should leave the width attribute untouched and the slider hidden. The same sequence in a row drag and a column drag should leave no highlighted cells. A repeated Escape before the release should return 0 each time. A fresh drag straight after a canceled one should apply normally, and Escape during a cell-range drag should leave that drag working.

@@ -44,10 +44,17 @@
 	private IHTMLRect currentCellRect; // Bounding box of cell under the mouse
 	/// <summary>
 	/// Chosen once per press by OnMouseDown and read by OnMouseMove and OnMouseUp. It is reset to
-	/// None after a mouse-up when a cell was found at the press, and also by a drop.
+	/// None after a mouse-up when a cell was found at the press, and also by a drop or when Escape
+	/// cancels the drag.
 	/// </summary>
 	private enum DragMode { None, ResizeColumn, ResizeTable, SelectRow, SelectColumn, SelectCells };
 	private DragMode dragMode = DragMode.None; //mouse state
+	/// <summary>
+	/// Set when Escape ends a drag while the button is still down. The remaining moves and the
+	/// release of that press are then ignored. It is cleared by the release and by the next left
+	/// press.
+	/// </summary>
+	private bool dragCanceled = false; //Whether the current press has been abandoned
 	private int mouseX, mouseY; //current X,Y position
 	/// <summary>
 	/// Set only by a left press without Shift. Row and column drags pass them to CellSelector as
@@ -937,6 +944,45 @@
 		}
 	}
 
+	//Whether the current drag resizes a column or a table
+	private bool IsResizeDrag
+	{
+		get { return this.dragMode == DragMode.ResizeColumn || this.dragMode == DragMode.ResizeTable; }
+	}
+
+	//Whether the current drag selects whole rows or columns
+	private bool IsLineDrag
+	{
+		get { return this.dragMode == DragMode.SelectRow || this.dragMode == DragMode.SelectColumn; }
+	}
+
+	/// <summary>
+	/// Abandons a resize or line-selection drag without applying it. Returns true when the key
+	/// that asked for it is used up, and false when there is no such drag to cancel.
+	/// </summary>
+	private bool CancelDrag()
+	{
+		// A held key repeats while the button is still down. The repeats belong to the same
+		// cancel and must not reach the host.
+		if (dragCanceled)
+			return true;
+
+		// SelectCells is left out, because the browser also handles that press by itself.
+		bool resizing = IsResizeDrag;
+		if (!resizing && !IsLineDrag)
+			return false;
+
+		dragCanceled = true;
+		this.dragMode = DragMode.None;
+		if (resizing)
+			this.slider.Visible = false;
+		else
+			this.cellSelector.ClearHighlights();
+		SideBarEnabled = false;
+		SetCursor(CursorType.Arrow);
+		return true;
+	}
+
 	private void OnHighlightSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
 		// Keeps TableHighlighter in step with the elements HighlightManager reports.
@@ -1000,11 +1046,12 @@
 		{
 			if (dispId == DispIdMouseDown && eventObj.Button == 1)
 			{
+				// A new press always starts afresh, even if the last release was never seen.
+				dragCanceled = false;
 				OnMouseDown(eventObj);
 				isMouseDown = true;
 				SideBarEnabled = this.dragMode != DragMode.None;
-				bool resizing = this.dragMode == DragMode.ResizeColumn || this.dragMode == DragMode.ResizeTable;
-				this.slider.Visible = resizing;
+				this.slider.Visible = IsResizeDrag;
 				// Default handling is suppressed for resize and line drags, and for any press on
 				// the table element itself. It is kept for plain cell presses and presses outside
 				// tables. For example, ResizeColumn gives 0, while SelectCells or None over a cell
@@ -1013,7 +1060,9 @@
 			}
 			else if (dispId == DispIdMouseMove)
 			{
-				OnMouseMove(eventObj);
+				// After a canceled drag, moves are ignored until the button is released.
+				if (!dragCanceled)
+					OnMouseMove(eventObj);
 				// The slider line is not moved while pressing over an image-like element.
 				if (!(overNonFocusable && isMouseDown))
 					this.UpdateSliderPosition(eventObj);
@@ -1028,15 +1077,18 @@
 				// without this designer's own handler.
 				try
 				{
-					OnMouseUp(eventObj);
+					// The release of a canceled drag must not count as a click either.
+					if (!dragCanceled)
+						OnMouseUp(eventObj);
 				}
 				finally
 				{
 					this.isMouseDown = false;
+					this.dragCanceled = false;
 					this.SideBarEnabled = false;
 					// This is read before dragMode is reset below, since that reset would turn it
 					// false.
-					bool selectingLines = this.dragMode == DragMode.SelectRow || this.dragMode == DragMode.SelectColumn;
+					bool selectingLines = IsLineDrag;
 					if (this.currentCell != null)
 					{
 						this.dragMode = DragMode.None;
@@ -1070,15 +1122,18 @@
 		int result = 1;
 
 		// Key releases go to OnKeyUp. Delete without Alt, while cells are highlighted, empties
-		// them with editor selection tracking off, restored in finally. Every other key press goes
-		// to OnKeyDown.
+		// them with editor selection tracking off, restored in finally. Escape cancels a resize or
+		// line-selection drag and is then handled. Every other key press, including Escape without
+		// such a drag, goes to OnKeyDown.
 		if (dispId == DispIdKeyUp)
 		{
 			result = this.OnKeyUp(eventObj);
 		}
 		else if (dispId == DispIdKeyDown)
 		{
-			if (!eventObj.AltKey && eventObj.keyCode == (int)Keys.Delete && !this.highlightManager.IsEmpty)
+			if (eventObj.keyCode == (int)Keys.Escape && this.CancelDrag())
+				result = 0;
+			else if (!eventObj.AltKey && eventObj.keyCode == (int)Keys.Delete && !this.highlightManager.IsEmpty)
 			{
 				editor.Selection.TrackingEnabled = false;
 				try
